NumberToText is the only way for an expression to turn a number into text, and it always adds group separators and the culture's default number of decimals. An order number such as 20417 comes out as "20,417.00" under en-US, and 0.125 loses its last digit. Expression authors need two more functions: NumberToPlainText(number), giving all the digits without grouping, and NumberToFixedText(number, places), giving exactly the requested decimals without grouping. A places value that is not a whole number from 0 to 28 should be rejected with an error. Evaluated and compiled expressions must agree, and NumberToText must stay as it is.

NumberToText evaluates its argument and calls ToString with the literal format "N". The IL path does the same by loading the string "N" and calling Decimal.ToString(String). The format is therefore fixed in two places, and an expression has no say in it. RegisterOn offers no other function that takes a number and returns text, so an author who dislikes the "N" layout has nothing else to use.

That layout suits an amount shown to a reader, but it is wrong for an identifier, a key or a measured value. Under en-US with two default decimals, 20417 becomes "20,417.00" and 0.125 becomes "0.13". In the first case characters appear that nobody asked for; in the second a digit is lost for good. The comment beside the call already says what "N" does, so this is intended behaviour that covers only one of the needs.

I don't want to change what NumberToText returns. Stored expressions probably rely on the grouped form, and a different default would alter their output silently. I also decide against an optional second argument on it, because it is registered with a single arity of 1 and I see no sign here that one name can carry two arities. Separate names are clearer to an author as well: NumberToPlainText takes the number alone, and NumberToFixedText takes the number and a count of places.

For the plain form I choose the "G" format. For a Decimal without a precision, it writes ordinary digits, never an exponent, and adds no group separators. So 20417 gives "20417", 0.125 gives "0.125" and 1234.5 gives "1234.5" under en-US. It also keeps the scale the Decimal carries, so 1.50 stays "1.50". I think that is right for a function that promises all the digits, though it is worth a test so that nobody later takes it for an accident.

For the fixed form the format is "F" followed by the count. NumberToFixedText(20417, 2) gives "20417.00", NumberToFixedText(1234.5, 0) gives a whole number without a separator, and NumberToFixedText(0.125, 3) keeps "0.125". All three formats still use the current culture for the decimal separator, just as the present ToString("N") call does. I keep that, because a mix of culture rules among sibling functions would surprise people more than a comma in a German setting.

The count is itself a numeric expression, so it arrives as a Decimal and can be anything. Simply appending it to "F" would be unsafe for the output: a count of -1 gives "F-1", which .NET doesn't read as a standard format but as a custom one, so the result would be nonsense text instead of an error. A count written as 2.0 would give "F2.0", with a similar outcome. I therefore check the range, compare the value with its truncated self, and convert it to an integer before joining it. With that, 2.0 is accepted as 2, while -1, 2.5 and 29 throw ArgumentOutOfRangeException. The upper limit of 28 is the largest scale a Decimal can hold, so a higher count could only add zeros.

Throwing at evaluation fits better than rounding or clamping the count. The count may come from a runtime variable, so it isn't always known when the expression is built, and a clamped value would hide the author's mistake. The ExpressionPrimitiveOverflowFailure type isn't a match: the engine creates it from a numeric text, whereas this is a bad argument to a function. It stays out of this work.

Both paths have to apply the same check, and that decides where it lives. Emitting the comparisons and the throw as raw opcodes would duplicate the rule in a form that is hard to read and easy to let drift. One static method called by both paths avoids that. It has to be public, because generated code may not be allowed to call a private or nested member, depending on how the engine builds its methods. The price is one more public member on ConversionFunctions, and its comment should say why it is exposed.

The number-to-text class is nearly right as a shared base. It already reports a String type and refuses the numeric Evaluate and GenerateIL, which both new functions need too. What varies is the format, so I let the class hold it and route both paths through a pair of overridable members: one returns the format, the other emits it. The plain function then only supplies a name and "G". The fixed function supplies "F" and overrides the pair to add the count. NumberToText passes "N" through the same route, so 1234.5 still becomes "1,234.50" under en-US.

The evaluation order deserves care, since either argument could throw. In the direct path, C# evaluates the number before the argument of ToString, so the number comes first and the count second. The IL path evaluates the number, stores it in a local, loads the local's address and only then produces the format. The count is thus computed while that address waits on the stack, which is valid, and the order matches. The string left on top is exactly what Decimal.ToString(String) consumes.

Registration needs two more SetFunction calls, with arities of 1 and 2 and the numeric-only restriction. For the second function that restriction probably applies to both arguments, which is what I want, but I should confirm it in DefaultFunction. The engine already calls ConversionFunctions.RegisterOn(expressionEngine), so the new names reach it without any work there. The comments that speak of two one-argument functions and an arity of 1 for everything have to be corrected too.

Tests should run each case through both evaluation and generated IL under a fixed culture and compare the texts. I would pin 20417, 0.125 and 1.50 for the plain form, and counts of 0, 2, 2.0 and 28 for the fixed form. Counts of -1, 2.5 and 29 must throw in both paths. One case under a culture with a decimal comma shows that the separator follows the culture, and the existing NumberToText result for 1234.5 guards against a regression.

@@ -1,5 +1,6 @@
 /*
- * Defines two one-argument conversion functions, TextToNumber and NumberToText, and RegisterOn
+ * Defines the conversion functions TextToNumber, NumberToText, NumberToPlainText and
+ * NumberToFixedText. All but the last take one argument, and RegisterOn
  * registers them by name on a DefaultReferenceProvider. Each nested expression supports both
  * direct evaluation and IL generation, and both paths make the same Decimal calls, so they give
  * matching results. The file also declares a validation failure that records the text of an
@@ -25,8 +26,9 @@
     public static class ConversionFunctions
     {
         /// <summary>
-        /// Each function is registered with an arity of 1 and an argument-type restriction: string
-        /// for TextToNumber and numeric for NumberToText.
+        /// Each function is registered with an arity and an argument-type restriction: string for
+        /// TextToNumber and numeric for the others. The arity is 2 for NumberToFixedText, which
+        /// takes the number and its count of decimal places, and 1 for the rest.
         /// </summary>
         public static void RegisterOn(DefaultReferenceProvider functionProvider)
         {
@@ -37,6 +39,29 @@
             functionProvider.SetFunction("NumberToText",
                 DefaultFunction<NumberToTextExpression>
                 .Instance("NumberToText", 1, FunctionArgTypes.NumericOnly));
+
+            functionProvider.SetFunction("NumberToPlainText",
+                DefaultFunction<NumberToPlainTextExpression>
+                .Instance("NumberToPlainText", 1, FunctionArgTypes.NumericOnly));
+
+            functionProvider.SetFunction("NumberToFixedText",
+                DefaultFunction<NumberToFixedTextExpression>
+                .Instance("NumberToFixedText", 2, FunctionArgTypes.NumericOnly));
+        }
+
+        /// <summary>
+        /// Adds a decimal place count to a standard numeric format, so "F" and 2 give "F2". It is
+        /// public because generated IL calls it. A count that is not a whole number from 0 to 28,
+        /// the largest scale of a Decimal, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static String WithDecimalPlaces(String format, Decimal places)
+        {
+            if (places < 0 || places > 28 || places != Decimal.Truncate(places))
+            {
+                throw new ArgumentOutOfRangeException("places", places,
+                    "The number of decimal places must be a whole number from 0 to 28");
+            }
+            return format + Decimal.ToInt32(places);
         }
 
         private class TextToNumberExpression : AbstractFunctionExpression
@@ -75,9 +100,17 @@
 
         private class NumberToTextExpression : AbstractFunctionExpression, IStringExpression
         {
+            private readonly String format;
+
             public NumberToTextExpression()
-                : base("NumberToText")
-            {
+                : this("NumberToText", "N")
+            {
+            }
+
+            protected NumberToTextExpression(String name, String format)
+                : base(name)
+            {
+                this.format = format;
             }
 
             public override ExpressionType ExpressionType
@@ -90,9 +123,9 @@
 
             public String EvaluateString(IExpression[] runtimeVariables)
             { 
-                // The "N" format adds group separators and the culture's default decimal places,
+                // NumberToText's "N" adds group separators and the culture's default decimal places,
                 // so 1234.5 becomes "1,234.50" under an en-US culture.
-                return this.args[0].Evaluate(runtimeVariables).ToString("N");
+                return this.args[0].Evaluate(runtimeVariables).ToString(EvaluateFormat(runtimeVariables));
             }
 
             public void GenerateStringIL(ILGenerator gen)
@@ -104,8 +137,20 @@
                 LocalBuilder valueLocal = gen.DeclareLocal(typeof(Decimal));
                 gen.Emit(OpCodes.Stloc, valueLocal);
                 gen.Emit(OpCodes.Ldloca, valueLocal);
-                gen.Emit(OpCodes.Ldstr, "N");
+                GenerateFormatIL(gen);
                 gen.Emit(OpCodes.Call, typeof(Decimal).GetMethod("ToString", new Type[] { typeof(String) }));
+            }
+
+            // An override of EvaluateFormat needs a matching override of GenerateFormatIL, which
+            // leaves the same format string on the stack.
+            protected virtual String EvaluateFormat(IExpression[] runtimeVariables)
+            {
+                return this.format;
+            }
+
+            protected virtual void GenerateFormatIL(ILGenerator gen)
+            {
+                gen.Emit(OpCodes.Ldstr, this.format);
             }
 
             /// <summary>
@@ -122,5 +167,36 @@
                 throw new InvalidOperationException("GenerateIL called on string expression");
             }
         }
+
+        private class NumberToPlainTextExpression : NumberToTextExpression
+        {
+            // "G" without a precision writes every digit of a Decimal and no group separators.
+            public NumberToPlainTextExpression()
+                : base("NumberToPlainText", "G")
+            {
+            }
+        }
+
+        private class NumberToFixedTextExpression : NumberToTextExpression
+        {
+            public NumberToFixedTextExpression()
+                : base("NumberToFixedText", "F")
+            {
+            }
+
+            protected override String EvaluateFormat(IExpression[] runtimeVariables)
+            {
+                return WithDecimalPlaces(base.EvaluateFormat(runtimeVariables),
+                    this.args[1].Evaluate(runtimeVariables));
+            }
+
+            protected override void GenerateFormatIL(ILGenerator gen)
+            {
+                base.GenerateFormatIL(gen);
+                this.args[1].GenerateIL(gen);
+                gen.Emit(OpCodes.Call, typeof(ConversionFunctions).GetMethod("WithDecimalPlaces",
+                    new Type[] { typeof(String), typeof(Decimal) }));
+            }
+        }
     }
 }
